The troop override row offers only a slider for choosing a count from 0 to 50, so landing on an exact number is fiddly. Let the user also lower or raise the count by one unit from optional buttons on the row, each offered only while the count can still move that way. Showing or refreshing a row must also stop writing to the map: a unit nobody has touched should gain no stored count, and a stored count above 50 should stay as it is until the user changes it. Existing rows without buttons must keep working.

The row has one way to set a count. OnValueChange takes the slider position, multiplies it by 50, floors it and stores the result as a string under the unit's idString. Every unit therefore occupies one fiftieth of the track. If a track happened to be 200 pixels wide, one unit would be 4 pixels, so going from 18 to exactly 19 is a matter of luck and patience. A pair of one-unit controls is the natural complement: the slider for the rough value, the buttons for the last step.

Before I add a second way to write, I want to be sure what the first one writes. Refresh assigns valueSlider.value, and OnValueChange reads UIProgressBar.current, which means it is meant to run as the slider's change callback. NGUI probably raises that callback when code moves the slider as well as when the user drags it. The present handler cannot tell the two apart: it stores whatever position it finds, with no comparison against what is already there.

That has two consequences. Take a unit with no entry in the metadata and a slider that happens to rest at 1. Refresh puts it at 0, the callback runs, and "0" is stored for a unit nobody touched. Take a stored "80": Refresh hands the slider 80 / 50, which is 1.6, the slider presumably holds itself at 1, and the callback stores "50". The definition setter calls Refresh, and TroopOverride assigns definition on its rows, so merely displaying the list can be enough to alter the map.

The cure I prefer is to remember the count the slider stands for, in _shownCount, and to store only when the requested count differs from it. Refresh works out the slider position first, derives _shownCount from it with the same flooring the handler uses, and only then moves the slider. Any callback caused by that movement computes the same count and writes nothing. The order matters: if the slider moved first, the callback would compare against the previous count and could store a wrong one.

The obvious alternative is a flag raised while Refresh runs, with the handler ignoring everything in between. It covers callbacks raised inside the assignment, but not one the slider might raise later by itself, for instance when it starts up. Comparing counts handles both without depending on timing. Parsing the stored string again in the handler would work too, but it would make a drag fail on an unreadable entry, whereas today a drag simply overwrites it. The remembered number avoids that.

Both inputs then go through StoreCount. It clamps to the range from 0 to MaxCount, writes if the count has changed, and always calls Refresh. The unconditional Refresh is deliberate. If 18 is stored and the user drags to 0.37, the floored count is still 18 and nothing needs storing, but the slider should still settle back to 0.36, as it does today. The number 50 now serves the flooring, the clamping and the button limits, so it gets a single name instead of being repeated.

For ordinary drags the result is unchanged. With no override, a slider at 0.37 gives 18.5, floored to 18, and "18" is stored under the present code and under the new code alike. The switch from a float to an int does not alter the text, since a whole float in this range and the matching int print the same digits. Pressing the increase button from there asks for 19, stores "19" and places the slider at 0.38; the decrease button from 18 stores "17".

The ends need some care. At 0 the decrease button is hidden and at 50 the increase button is hidden, yet the clamp still protects the handlers if something calls them anyway: asking for 51 becomes 50, equals the shown count and stores nothing. For a stored "80" the slider position is now explicitly limited to 1, so _shownCount is 50 while the label keeps reading 80. Showing that row leaves "80" alone, the increase button is hidden, and one press of decrease stores "49". I accept that jump, because the row's range ends at 50 and the user has asked for less.

There is a small cost to comparing counts. On a unit with no entry, leaving the slider at 0 does not create an explicit "0"; the user has to go up and come back down for that. The label already shows 0 for a missing key, so the row looks the same. Code elsewhere that reads the metadata probably treats a missing key as having no override, but it still has to be checked that nothing relies on the stray zeros that displaying the list can leave behind today.

The buttons are plain GameObject references, tested before use in the same manner as textLabel and valueSlider. A prefab that leaves them empty behaves as a slider-only row. SetActive is sufficient to offer or withdraw them, so the row does not need to know which button component they carry. OnDecrease and OnIncrease are public and take no arguments, like OnValueChange, so they can be wired in the inspector. Both do nothing until a definition is assigned, which matches the existing handler.

One setup detail deserves a look in the prefab. If the slider is configured with a coarse number of steps, it may round a position the row gives it, report a different count, and so undo a single-unit press. A continuous slider, or one with 51 steps, does not have that problem. The header comment also needs to describe the buttons and the rule that refreshing stores nothing, and the note in the definition setter should say the same.

Tests should pin down the writes rather than the visuals. Assigning a definition with no entry must leave the key absent, and assigning one with "80" must leave "80". A drag to 0.37 must store "18", an increase from there "19", and a decrease from "1" must store "0" and hide the decrease button. An increase at "50" must leave the entry unchanged. Switching a row from a unit at 12 to a unit with no entry should also be covered, since it moves the slider under a new definition and is where a stale comparison would show up.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the troop override list: a unit's name and an override count kept in the map
  * metadata under the unit's idString, with a slider that sets it. The slider's 0 to 1 range maps
- * onto 0 to 50 units, and counts are stored as strings. Setting the definition or receiving a
- * posted Map refreshes the row.
+ * onto 0 to 50 units, and counts are stored as strings. Two optional buttons move the count one
+ * unit down or up. Setting the definition or receiving a posted Map refreshes the row, which
+ * stores nothing: only a count that differs from the shown one is written.
  */
 using Apex.Services;
 using UnityEngine;
@@ -21,11 +22,25 @@
         [SerializeField]
         private UISlider valueSlider;
 
+        // Optional buttons, wired to OnDecrease and OnIncrease. Each is active only while the
+        // count can still move that way.
+        [SerializeField]
+        private GameObject decreaseButton;
+
+        [SerializeField]
+        private GameObject increaseButton;
+
         //---------------------------------------------
         // Properties
         //---------------------------------------------
         
+        // Count at the full slider.
+        private const int MaxCount = 50;
+
         private UnitDefinition _definition;
+
+        // Count the slider stands for since the last Refresh, from 0 to MaxCount.
+        private int _shownCount;
 
         //---------------------------------------------
         // Monobehaviour
@@ -66,7 +81,7 @@
             set {
                 _definition = value;
                 // Rows are built after the map exists, so assigning the definition shows the
-                // stored count right away.
+                // stored count right away. Showing it stores nothing.
                 Refresh ();
             }
         }
@@ -75,6 +90,23 @@
         // Private Methods
         //---------------------------------------------  
         
+        private static int SliderToCount (float sliderValue)
+        {
+            return Mathf.FloorToInt(sliderValue * MaxCount);
+        }
+
+        private void StoreCount (int count)
+        {
+            count = Mathf.Clamp(count, 0, MaxCount);
+            // The slider may also report a position that Refresh gave it. That position matches
+            // the shown count, so it is not written to the map.
+            if(count != _shownCount) {
+                MapEditorController.instance.map.metadata [_definition.idString] = count.ToString();
+            }
+            // Refreshing right away shows the whole count and moves the slider to that step.
+            Refresh ();
+        }
+
         private void Refresh ()
         {
             // Nothing is shown until a definition has been assigned.
@@ -86,8 +118,17 @@
                     // a missing key shows 0.
                     textLabel.text = _definition.name + "s: " + (hasOverride ? value : "0");
                 }
+                float sliderValue = hasOverride ? Mathf.Clamp01((float)System.Convert.ToDouble(value) / MaxCount) : 0;
+                // Set before the slider moves, because moving it can call OnValueChange.
+                _shownCount = SliderToCount(sliderValue);
+                if (decreaseButton) {
+                    decreaseButton.SetActive(_shownCount > 0);
+                }
+                if (increaseButton) {
+                    increaseButton.SetActive(_shownCount < MaxCount);
+                }
                 if (valueSlider) {
-                    valueSlider.value = hasOverride ? (float)System.Convert.ToDouble(value) / 50.0f : 0;
+                    valueSlider.value = sliderValue;
                 }
             }
         }
@@ -96,11 +137,24 @@
         {
             if(_definition) {
                 // Floor keeps whole units. For example, slider 0.37 gives floor(18.5) = 18, stored
-                // as "18"; the full slider stores 50.
-                float value = Mathf.Floor(UIProgressBar.current.value * 50.0f);
-                MapEditorController.instance.map.metadata [_definition.idString] = value.ToString();
-                // Refreshing right away shows the floored count and moves the slider to that step.
-                Refresh ();
+                // as "18"; the full slider gives 50.
+                StoreCount (SliderToCount(UIProgressBar.current.value));
+            }
+        }
+
+        // Called by the decrease button.
+        public void OnDecrease ()
+        {
+            if(_definition) {
+                StoreCount (_shownCount - 1);
+            }
+        }
+
+        // Called by the increase button.
+        public void OnIncrease ()
+        {
+            if(_definition) {
+                StoreCount (_shownCount + 1);
             }
         }
 	}
